If a "Language" value saved in PlayerPrefs does not name a column in the language JSON, the very first lookup throws and no label gets translated. The same happens partway through when the device is Korean but one entry lacks its Korean text. The loader should only use a language that every entry provides. Otherwise it should fall back to the device language, then English. The game also has a settings window but no supported way to change the language while running. It should offer one, along with a list of the languages the data fully covers.

Right now `LoadLanguage` decides the column in two steps. It sets `findExtend` to "Korean" or "English" from `Application.systemLanguage`. Then, after parsing the JSON, any saved PlayerPrefs "Language" string replaces it, with no check. Every label line then indexes `dataLanguage[entry][findExtend]`. The header comment states the assumption openly: the saved value "must match a column in the JSON". Nothing enforces that, so a wrong value is fatal for the whole UI.

Take the case where the JSON has "English" and "Korean" columns and the saved value is "Japanese". Today the first label line asks for `dataLanguage["Reset"]["Japanese"]`. The LitJson indexer throws on the missing key, and the method ends before a single label is written. With the new lines, "Japanese" is not among the available languages. On a Korean device `findExtend` becomes "Korean"; on any other device it becomes "English". All labels are filled.

The second case is quieter. Suppose the device reports Korean, nothing is saved, and only "Tuto5" is missing its Korean text. Today the labels up to Tuto4 come out in Korean, then the lookup throws. The rate, server and ending message windows keep their authored text. With the new lines, Korean does not count as available because one entry lacks it, so the choice falls to English and every label is filled consistently. I think a complete English UI is better than a half-Korean one. A per-entry fallback would mix languages on one screen.

The core of the change is a way to know which columns are usable. I define a language as available when every top-level entry is an object that contains that key. Order follows the first entry's keys, so a menu built from the list matches how the JSON is authored. LitJson's `JsonData` implements the non-generic `IDictionary`, so `Contains`, `Keys` and `Values` through that interface are enough. `IsObject` guards against an entry that is a plain string, since calling the dictionary members on a non-object would throw. This needs `System.Collections` and `System.Collections.Generic`, which the file does not import yet.

I considered checking only the "Reset" entry, because it is the first one used. That would still let a column that stops halfway pass the check, and the method would break later. Checking every entry costs one pass over a small JSON file per language column at load time. Another option was wrapping each label line in a try/catch, but that hides the language choice problem rather than making the choice sound. The comment above the label lines also warns that a missing entry name stops the method. I leave that as it is: a missing entry is an authoring error in the data, not a bad user setting.

The fallback order is saved value, then device language, then English. If English is somehow not complete but another column is, the first complete column wins so the loader still produces something. If the JSON has no complete column at all, the list is empty and `findExtend` ends as "English", as it is today for a non-Korean device. Lookups then fail the way they already do. I pull "English" into a `defaultLanguage` constant so the else branch and the fallback cannot drift apart.

I deliberately do not delete or rewrite the saved PlayerPrefs value when it is unusable. Other code may read it, and quietly changing saved data because one JSON asset changed seems wrong. The fallback is computed fresh on each load instead.

For runtime switching I add a public `SetLanguage`. It must be named, because the settings UI has to call it. It refuses a name that is not available, returns false, and leaves PlayerPrefs alone. Otherwise it stores the name under the same "Language" key as a plain string, which is the format `LoadLanguage` already reads, saves, and calls `LoadLanguage` again. Relabelling works at runtime because the lookups go through `transform.Find`, which reaches inactive windows. `GameObject.Find("CanvasGameUI")` still needs the canvas itself to be active, as the existing comment says. A public `GetAvailableLanguages` without arguments reparses `languageData`, so a menu can list choices. The private overload takes the already parsed data so `LoadLanguage` does not parse twice.

Callers are unaffected. The manager still calls `LoadLanguage()` with no arguments, and the host still assigns `languageData` on the added component. Neither signature nor field changes. The Manager string fields are filled from the same lookups, so they follow the resolved language as well. The header comment describes the old "must match" rule, and the comment above the PlayerPrefs check says nothing of the fallback, so both need rewording.

A test should pin down several things. A saved name that is a full column is kept. A saved unknown name falls back to the device language, then English. A column missing from even one entry is excluded from the list. `SetLanguage` with an unknown name returns false and leaves the stored value untouched, while a valid name is stored and reflected in the labels.

@@ -2,9 +2,12 @@
  * Fills the game UI's labels from a JSON text asset. It picks the language column once, then
  * writes each entry into a child found by name under CanvasGameUI. The language is "Korean" when
  * the device reports Korean and "English" otherwise, unless a "Language" value is saved in
- * PlayerPrefs, which then wins and must match a column in the JSON. A few strings are also copied
- * into Manager.Instance fields.
+ * PlayerPrefs, which then wins. A choice is kept only if every JSON entry has that column;
+ * otherwise the device language, then English, is used. SetLanguage saves a new choice and
+ * relabels the UI at runtime. A few strings are also copied into Manager.Instance fields.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
 public class Language : MonoBehaviour {
 	public TextAsset languageData;
 	GameObject canvasGameUI;
+	const string defaultLanguage = "English";
 
 	public void LoadLanguage(){
 		Transform window = null;
@@ -23,7 +27,7 @@
 			findExtend = "Korean";
 		}
 		else{
-			findExtend = "English";
+			findExtend = defaultLanguage;
 		}
 		
 		// Expected shape: a top-level object keyed by entry name, each entry holding one string
@@ -31,9 +35,23 @@
 		JsonData dataLanguage = JsonMapper.ToObject(languageData.text);
 		
 		// This is checked after parsing but before any lookup, so a saved choice overrides the
-		// system language for every entry.
+		// system language for every entry. A name that is not a full column in the JSON falls
+		// back to the system language, then English, then the first complete column.
+		string systemExtend = findExtend;
 		if(PlayerPrefs.HasKey("Language")){
 			findExtend = PlayerPrefs.GetString("Language");
+		}
+		List<string> languages = GetAvailableLanguages(dataLanguage);
+		if(!languages.Contains(findExtend)){
+			if(languages.Contains(systemExtend)){
+				findExtend = systemExtend;
+			}
+			else if(languages.Contains(defaultLanguage) || languages.Count == 0){
+				findExtend = defaultLanguage;
+			}
+			else{
+				findExtend = languages[0];
+			}
 		}
 
 		// Each line needs both the UI path and the JSON entry to exist; one missing name stops the
@@ -90,4 +108,41 @@
 		window = canvasGameUI.transform.Find("EndingMsgWindow");
 		window.Find("Text").GetComponent<Text>().text = dataLanguage["EndingMsg"][findExtend].ToString();
 	}
+
+	// Saves the choice so later loads use it too, then relabels the UI. Returns false and changes
+	// nothing when the JSON has no complete column with that name.
+	public bool SetLanguage(string language){
+		if(!GetAvailableLanguages().Contains(language)){
+			return false;
+		}
+		PlayerPrefs.SetString("Language", language);
+		PlayerPrefs.Save();
+		LoadLanguage();
+		return true;
+	}
+
+	// Language columns that every entry provides, in the order of the first entry.
+	public List<string> GetAvailableLanguages(){
+		return GetAvailableLanguages(JsonMapper.ToObject(languageData.text));
+	}
+
+	List<string> GetAvailableLanguages(JsonData dataLanguage){
+		List<string> languages = new List<string>();
+		if(!dataLanguage.IsObject || dataLanguage.Count == 0 || !dataLanguage[0].IsObject){
+			return languages;
+		}
+		foreach(string language in ((IDictionary)dataLanguage[0]).Keys){
+			bool inEveryEntry = true;
+			foreach(JsonData entry in ((IDictionary)dataLanguage).Values){
+				if(!entry.IsObject || !((IDictionary)entry).Contains(language)){
+					inEveryEntry = false;
+					break;
+				}
+			}
+			if(inEveryEntry){
+				languages.Add(language);
+			}
+		}
+		return languages;
+	}
 }
